Searching acceptance records can today be narrowed only by record id or by a hand-written condition string. Anyone who wants the acceptances of one renovation, only the qualified or unqualified ones, or those from a span of days has to write that condition text themselves, including the date handling.

Let a caller of the filter operation optionally give a renovation id, a qualified value, and a first and last acceptance day, in any combination, with both days included in full. Hand-written conditions must still work alongside these. With none given, the filter stays as it is, and the max-number lookup must ignore them.

The Filter operation names a single parameter in `ProcParamters`, `@SQLEx`, and its value comes entirely from `GetFilterFields`. As the summary on that method says, it contributes a clause for a non-zero IID and then appends `SQLEx` as written. So the only structured criterion is the record id, and everything else a search might need has to arrive as text that the caller has already composed.

That is awkward for this record in particular. An acceptance belongs to a renovation through RenoID, carries a qualified value and has an acceptance date, and those are the obvious things to search by. Setting `Item.RenoID` to 12 looks as if it should narrow the search, but it has no effect on the condition: with IID 0 and a null `SQLEx`, Filter sends an empty string whatever the renovation is.

The tempting shortcut is to read those Item fields inside the filter whenever they are non-zero. I don't want that, for two reasons. The business layer hands its own Item over whole, so a caller may already run Filter with RenoID filled in and would suddenly get fewer rows. Also, zero is probably the unqualified value of IsQualified, so a non-zero test could never ask for unqualified acceptances. Separate nullable properties on this class avoid both: null means no criterion, and zero is an ordinary value to search for.

The second decision is where the clauses go. `GetFilterFields` also serves GetMaxNum, which probably feeds the choice of the next number. A maximum taken only over qualified rows in March would be a wrong answer to that question, so search criteria must not leak into it. I therefore build them in their own method, `GetSearchFields`, and call it from the Filter case only.

Order matters too. `SQLEx` is appended raw, and nothing stops a caller from ending it with a sort clause. If the new clauses came after it, such a caller would get broken SQL as soon as one criterion was set. Putting the criteria in front of the result of `GetFilterFields` keeps the caller's text last. Every clause I add begins with " And ", the same way the IID clause does, so the pieces join without any special handling of the first one.

Dates need the most care. AcceptDate is sent as a DateTime elsewhere in this class, so stored values may carry a time of day. Comparing with "less than or equal to" the last day would lose everything accepted after midnight on that day. I compare with "less than" the following day instead, after dropping any time part from both bounds. The text form is `yyyyMMdd` under the invariant culture, because SQL Server reads that form the same way under any language setting, and a machine using another calendar must not alter the year.

Take a search for renovation 12, qualified value 1, from 2024-03-01 to 2024-03-31, with `SQLEx` set to " Order By AcceptDate Desc" and IID 0. Today the first four wishes cannot be expressed outside the string, and `@SQLEx` is just " Order By AcceptDate Desc". With the new properties set it becomes " And RenoID='12' And IsQualified='1' And AcceptDate>='20240301' And AcceptDate<'20240401' Order By AcceptDate Desc". A record accepted at 16:30 on 31 March passes the last bound, and one stamped midnight on 1 April does not.

With all four properties left null, `GetSearchFields` returns an empty string, so IID 5 with no `SQLEx` still yields " And IID='5'" exactly. A first day later than the last day is not rejected; both clauses are sent and no row can satisfy them, which is a fair answer to that question. An open end is expressed by leaving the property null, not by passing an extreme date: `DateTime.MaxValue` as the last day would overflow when a day is added to it.

Two things rest on the database side. The clauses use the bare column names RenoID, IsQualified and AcceptDate, just as the existing clause uses IID. That probably works, but it still has to be checked that the filter procedure exposes those columns unambiguously. The parameter is declared with a size of 1000, and all four criteria together take roughly a hundred characters, so a caller with a very long `SQLEx` has that much less room.

A test can stay on the string level. It should pin each criterion alone, all four together in front of a non-empty `SQLEx`, a qualified value of 0 producing its clause, and a last day of 31 December rolling over to 1 January of the next year. It should also confirm that GetMaxNum yields the same condition whether or not the criteria are set. The header comment describes where the condition comes from, so it has to mention the new part as well.

@@ -2,9 +2,11 @@
  * Builds the stored-procedure call for one acceptance record held in Item and linked through
  * RenoID. SQLParamters picks the insert, update, delete, filter, GetMaxNum or GetSNum procedure,
  * then attaches all ten Item fields as typed parameters. Filter and GetMaxNum also send a
- * condition from GetFilterFields, built from IID and SQLEx.
+ * condition from GetFilterFields, built from IID and SQLEx. Filter alone puts the optional search
+ * criteria (FilterRenoID, FilterIsQualified, FilterAcceptFrom, FilterAcceptTo) in front of it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -14,6 +16,10 @@
 public  class RDAHSPRRenoCustAccept
 {
     private TbHSPRRenoCustAccept mItem;
+    private long? mFilterRenoID;
+    private int? mFilterIsQualified;
+    private DateTime? mFilterAcceptFrom;
+    private DateTime? mFilterAcceptTo;
     public RDAHSPRRenoCustAccept()
     {
         Item = new TbHSPRRenoCustAccept();
@@ -22,6 +28,29 @@
     {
         set { mItem = value; }
         get { return mItem; }
+    }
+
+    // Optional search criteria, used by Filter only. Null means the criterion is not applied.
+    public long? FilterRenoID
+    {
+        set { mFilterRenoID = value; }
+        get { return mFilterRenoID; }
+    }
+    public int? FilterIsQualified
+    {
+        set { mFilterIsQualified = value; }
+        get { return mFilterIsQualified; }
+    }
+    // First and last acceptance day. Both days are included, and any time of day is ignored.
+    public DateTime? FilterAcceptFrom
+    {
+        set { mFilterAcceptFrom = value; }
+        get { return mFilterAcceptFrom; }
+    }
+    public DateTime? FilterAcceptTo
+    {
+        set { mFilterAcceptTo = value; }
+        get { return mFilterAcceptTo; }
     }
 
     #region Parmter SQL Object
@@ -53,7 +82,8 @@
                 dParam.CommandText = "Proc_HSPR_RenoCustAccept_Filter";
                 dParam.CommandType = System.Data.CommandType.StoredProcedure;
                 dParam.ProcParamters = "@SQLEx";
-                FilterValue = GetFilterFields();
+                // The criteria go first, because SQLEx may end with a sort clause.
+                FilterValue = GetSearchFields() + GetFilterFields();
                 dParam.Add("SQLEx", FilterValue, 1000);
                 break;
             case DbParamtersEnum.GetMaxNum:
@@ -91,6 +121,38 @@
     }
 
     /// <summary>
+    /// Builds one clause for each search criterion that is set, or an empty string if none is.
+    /// The last day is matched as earlier than the start of the following day, so that records
+    /// with a time of day are kept.
+    /// </summary>
+    private string GetSearchFields()
+    {
+        StringBuilder SQLStr = new StringBuilder("");
+
+        if (mFilterRenoID.HasValue)
+        {
+            SQLStr.Append(" And RenoID='" + mFilterRenoID.Value.ToString() + "'");
+        }
+
+        if (mFilterIsQualified.HasValue)
+        {
+            SQLStr.Append(" And IsQualified='" + mFilterIsQualified.Value.ToString() + "'");
+        }
+
+        if (mFilterAcceptFrom.HasValue)
+        {
+            SQLStr.Append(" And AcceptDate>='" + mFilterAcceptFrom.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+        }
+
+        if (mFilterAcceptTo.HasValue)
+        {
+            SQLStr.Append(" And AcceptDate<'" + mFilterAcceptTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+        }
+
+        return SQLStr.ToString();
+    }
+
+    /// <summary>
     /// Adds an IID clause for a non-zero IID, so IID 5 gives " And IID='5'". SQLEx is then appended
     /// as written. IID 0 with a null SQLEx gives an empty string.
     /// </summary>
